The label widget spells out the same steps for taking a render node off its parent in two places, once when dropping unused nodes and once when looping over all its nodes. State that rule once, so the two cannot drift apart. Behaviour must stay exactly as it is.

Two loops over render nodes contain the same fragment: check whether n.Parent is null and, if it is not, call n.Parent.Remove(n). One handles a node whose VertexesFilled is 0, and afterwards drops its key from _nodes and continues. The other walks _nodes.Values and does nothing but this detach, probably when the widget stops being visible. The rule is small, but it is written twice, so a later change to how nodes leave their parent could easily reach one loop and miss the other.

I want a single private static method that takes the node and does the guarded removal, with both loops calling it. It needs no widget state, which is why static fits. I considered folding the _nodes.Remove call in as well, but only the first loop wants that. The second iterates _nodes.Values directly, so changing the dictionary there would be wrong, and it would also throw away nodes that the loop leaves in place today. The helper therefore only touches the parent link, and its comment says that the map is the caller's business.

The outcomes match case by case. Take a node with VertexesFilled 0 and a parent: today it is removed from that parent and then its key leaves _nodes, and with the helper the same two things happen in the same order. Take a node whose Parent is null: today the check skips the removal, and the helper skips it too, while the first loop still drops the key. In the second loop such a node is simply passed over, before and after.

ButtonWidget, LabelWidget and WordlistWidget derive from LabelBase, and a private method adds nothing they can call or override. A test should pin down that an unused node ends up with no parent and out of the map, that the second loop detaches nodes yet keeps them in the map, and that an already detached node causes no error in either loop.

@@ -451,10 +451,7 @@
                     
                     if(n.VertexesFilled == 0)
                     {
-                        if(n.Parent != null)
-                        {
-                            n.Parent.Remove(n);
-                        }
+                        DetachTextNode(n);
                         
                         _nodes.Remove(kvp.Key);
                         continue;
@@ -784,12 +781,21 @@
                 {
                     foreach (RenNode n in _nodes.Values)
                     {
-                        if (n.Parent != null)
-                        {
-                            n.Parent.Remove(n);
-                        }
+                        DetachTextNode(n);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a node off its parent, if it has one; whether it also leaves _nodes is up to the
+        /// caller.
+        /// </summary>
+        static void DetachTextNode(RenNode n)
+        {
+            if (n.Parent != null)
+            {
+                n.Parent.Remove(n);
             }
         }
 
